A wait for messages can be given an expiry, but once set, the countdown cannot be held. If something legitimate interrupts the wait, such as a dialog the user must answer, the signal expires anyway. Clearing the expiry and setting it again restarts a full period, because the time left cannot be read either.

Callers should be able to pause and resume the countdown, see whether it is paused, and read how much time remains. Messages must still end the wait during a pause. An expiry set while paused should start counting on resume. Waits that never pause must behave as today.

The expiry today is a single absolute moment. Expire stores TimeEx.Time plus the period in expireTime, or zero for no expiry, and Poll compares that moment with the current TimeEx.Time. From the call onwards the deadline is fixed, and nothing but another call to Expire can move it.

That is enough for a plain timeout, but not for a wait that is interrupted on purpose. The only way to hold the countdown is to call Expire(0) and later Expire with some period. To carry on where it left off, the caller needs the time left, and expireTime is private with no accessor over it. Each caller would have to keep its own copy of the deadline and do the arithmetic, so in practice the full period probably gets restarted, which makes the wait longer than intended.

Take Expire(2.5) at time 10. The present lines store 12.5, and a poll at 13 sees 12.5 <= 13 and expires the signal, whatever has happened in between. With the new members, PauseExpire at 11 freezes the countdown there. The poll at 13 compares 12.5 with 11 and does nothing, and ExpireRemaining reads 1.5. ResumeExpire at 20 moves the deadline by the nine seconds spent paused, to 21.5, so the signal expires at the first poll at 21.5 or later.

I consider storing the remaining time on pause and rebuilding the deadline on resume. It looks natural, but it collides with zero meaning no expiry: a pause exactly at the deadline leaves a remainder of zero, which would read as nothing to resume. It also gives Expire and Poll two representations to deal with. I prefer to keep expireTime as the only deadline and change the time it is compared with.

So there is one small private property, ExpireClock, which returns pauseTime while paused and TimeEx.Time otherwise. Expire, Poll and the remaining-time reading all go through it. On resume the deadline shifts by TimeEx.Time minus pauseTime, and the distance between deadline and clock stays as it was, apart from ordinary float rounding. A separate boolean marks the paused state, because time zero is a perfectly possible moment to pause and cannot serve as a marker.

Calling Expire during a pause falls out of this without a special branch. With the clock frozen at 11, Expire(4) stores 15, and resuming at 20 moves it to 24, four seconds after the resume. Expire(0) still clears the expiry, and the pause itself stays in force, so a period set afterwards is held as well. ResumeExpire shifts only when an expiry is set, so an empty zero never turns into an accidental deadline.

A deadline that has already passed when the pause arrives deserves a decision. If the deadline is 12.5 and PauseExpire comes at 12.6, before any poll has run, the next poll compares 12.5 with 12.6 and expires the signal even though it is paused. I think that is right: the time had run out before the pause, and a late poll should not turn into a reprieve. A negative period given during a pause is measured from the frozen clock by the same rule.

Pausing twice keeps the first pause moment, and resuming without a pause does nothing. I weigh counting nested pauses, so that two independent holders could overlap, but a single missed resume would then leave a wait that never times out. A plain on and off state is easier to reason about, and IsExpirePaused lets a caller check before touching it. Callers that share one signal have to agree on who resumes it, and the comment on ResumeExpire says that one call is enough.

For the remaining time I choose a nullable float over returning zero when there is no expiry. Zero already has a meaning, namely that the time is up and the next poll will end the wait, and a progress display needs to tell that apart from an unlimited wait. The value is clamped at zero so that a late poll never shows a negative number, and it is null once Message or IsExpired is set. Cancel records nothing that this reading could use, so the comment says the value has no meaning after a cancellation.

The pause concerns the countdown alone. PauseExpire and ResumeExpire touch only the paused state, pauseTime and expireTime, never a registration, so an arriving message can still end the wait. That matters for code such as the connection module, which looks at Message2 and then at Message1 to tell a failed loading from a failed login. The typed signals created by the wait factories derive from this class, so they gain the members without any work of their own.

Existing callers see no difference. While nobody pauses, ExpireClock is simply TimeEx.Time, so Expire computes the same sum and Poll makes the same comparison as now, including the inclusive bound at the deadline. The new public names all carry the word Expire, which makes a clash with members of the base class or of derived classes unlikely, though it is still worth checking when building. The header comment and the comment inside Expire need a word about pausing, because a poll at 12.5 no longer ends the wait in every case.

A test with a controllable time source should pin down the sequence above: no expiry at 13 while paused, 1.5 remaining, nothing at 21.4 after the resume at 20, and expiry at 21.5. It should also cover a period set during the pause, a repeated pause that must not move the frozen moment, a resume without any expiry, and a pause that comes after the deadline. One more case should deliver a message during the pause and check that the wait ends with it and that the remaining time becomes null.

@@ -3,6 +3,8 @@
  * current dispatcher and keeps its type, filter and descriptor so that the same registration can
  * be undone later. The first delivered message is kept and the remaining registrations are
  * dropped. An expiry time, checked when polled, can instead end the wait without a message.
+ * The countdown to that expiry can be paused and resumed; a pause does not affect the handlers,
+ * so a message can still end the wait while the countdown stands still.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 namespace Melvezo
 {
     /// Triggered by the first of the message kinds it listens to (or when it expires).
+    /// The expiry countdown can be held with PauseExpire and continued with ResumeExpire.
     public class ChoreSignalMessages : ChoreSignal
     {
         private struct Entry
@@ -22,9 +25,30 @@
         private readonly List<Entry> entries = new List<Entry>();
         private Dispatcher dispatcher;
         private float expireTime;
+        // The moment the countdown was paused; meaningful only while IsExpirePaused is true.
+        private float pauseTime;
 
         public MessageCore Message { get; private set; }
         public bool IsExpired { get; private set; }
+
+        /// <summary>
+        /// True from PauseExpire until ResumeExpire, whether or not an expiry is set.
+        /// </summary>
+        public bool IsExpirePaused { get; private set; }
+
+        /// <summary>
+        /// Time left before the signal expires, never below zero. It stands still while paused.
+        /// Null when no expiry is set, or once a message or the expiry has ended the wait.
+        /// The value has no meaning after Cancel.
+        /// </summary>
+        public float? ExpireRemaining
+        {
+            get
+            {
+                if (expireTime <= 0 || Message != null || IsExpired) return null;
+                return Math.Max(0, expireTime - ExpireClock);
+            }
+        }
 
         public T GetMessage<T>() where T : MessageCore
         {
@@ -53,8 +77,32 @@
         public void Expire(float period)
         {
             // Zero clears the expiry. Example: at time 10 a period of 2.5 sets 12.5, and the first
-            // poll at 12.5 or later expires the signal.
-            expireTime = (period == 0) ? 0 : TimeEx.Time + period;
+            // poll at 12.5 or later expires the signal, unless the countdown is paused before that.
+            // While paused, the period is held in full and starts to run at ResumeExpire.
+            expireTime = (period == 0) ? 0 : ExpireClock + period;
+        }
+
+        /// <summary>
+        /// Holds the expiry countdown. Does nothing if it is already paused.
+        /// An expiry that was due before the pause still ends the wait at the next poll.
+        /// </summary>
+        public void PauseExpire()
+        {
+            if (IsExpirePaused) return;
+            pauseTime = TimeEx.Time;
+            IsExpirePaused = true;
+        }
+
+        /// <summary>
+        /// Continues the expiry countdown with the time that was left. Pauses are not counted,
+        /// so one call is enough. Does nothing if the countdown is not paused.
+        /// </summary>
+        public void ResumeExpire()
+        {
+            if (!IsExpirePaused) return;
+            // Example: an expiry at 12.5, paused at 11 and resumed at 20, moves to 21.5.
+            if (0 < expireTime) expireTime += TimeEx.Time - pauseTime;
+            IsExpirePaused = false;
         }
 
         public override void Cancel()
@@ -63,9 +111,15 @@
             base.Cancel();
         }
 
+        // The time the expiry is measured against: the current time, or the moment of the pause.
+        private float ExpireClock
+        {
+            get { return IsExpirePaused ? pauseTime : TimeEx.Time; }
+        }
+
         protected override void Poll()
         {
-            if (0 < expireTime && expireTime <= TimeEx.Time)
+            if (0 < expireTime && expireTime <= ExpireClock)
             {
                 IsExpired = true;
                 UnregisterAll(null);
